The layer list XML can only give a layer one of five colour words: rouge, jaune, bleu, orange and rose. Any other value is drawn in black. That includes an exact colour written as a code. There is no way to pick a particular shade, and no way to tell layers apart once there are more than five. Colour values should also accept the usual written forms: hexadecimal with a leading hash (six digits, or eight when an alpha channel is included) and three decimal components separated by commas. The existing words must keep their meaning, and unrecognised values must still fall back to black rather than stopping the load.

Today `RenvoyerCouleur` lowercases its argument and switches over five French colour names. Each name maps to a fixed `GeoColor` from `SimpleColors` or `StandardColors`, and everything else reaches the default branch, which returns `GeoColor.SimpleColors.Black`. `CoucheFactory` passes `coucheXml.Couleur` straight into this method for the area outline, the text label and the circle styles. So the whole palette a layer file can express is those five words plus black. Someone who writes `#FF0000` or `255,0,0` in the XML gets black. Nothing warns them, so the layer simply looks wrong.

The need is plain: a map with several shapefile and SQL layers soon runs out of five colours. An exact colour is also the natural thing to copy from another tool. I want the method to accept colour codes in addition to the names, not instead of them.

The obvious alternative, which the switch itself invites, is to keep adding named cases such as vert, noir or violet. I am not taking that route. A test already pins `RenvoyerCouleur("vert")` to black, so growing the word list would change results callers rely on. It also never reaches arbitrary shades. Codes cover every colour at once, and they leave the named branch untouched.

So the switch stays as it is. Only the default branch changes: before returning black, it tries to read the value as a code through a new private helper. If the helper succeeds, that colour is returned. If not, the result is black as before. Keeping the names first means a word like "rouge" never goes near the parser. It also means "ROSE" still gives `StandardColors.Pink`, and an unknown word keeps its current black result. The lenient contract described in the header comment holds. A bad colour still only changes the drawing and never stops loading, unlike `RenvoyerTypeCouche`, which I am leaving strict.

The helper recognises two forms. A value starting with `#` must be followed by exactly six or eight hexadecimal digits. These are parsed as a `uint` with `NumberStyles.HexNumber` and the invariant culture. Six digits are red, green and blue with full opacity. Eight digits carry the alpha in the top byte, the same AARRGGBB order many tools use. Any other value is split on commas. It must produce exactly three parts, and each must parse as an integer from 0 to 255 inclusive. `NumberStyles.Integer` tolerates spaces around each part, so `255, 0, 0` works. The colour is built with `GeoColor.FromArgb`, which belongs to the drawing library the class already imports. The only new import is `System.Globalization` for the number styles and culture.

Edge cases to settle: I trim the whole value before parsing a code, so a stray space from the XML does not defeat `#00FF00`. I deliberately do not trim before the name switch, because that would change what " rouge " returns today. A hash with five or seven digits, a non-hex character, a sign, four comma-separated parts, a component of 256 or -1, or an empty part all make the helper return false, and the result stays black. A null argument still fails on `ToLower` exactly as now; that is not this change's concern.

Two examples. `RenvoyerCouleur("#FF0000")` currently lowercases to "#ff0000", falls to the default branch and returns black. With the new lines it returns `FromArgb(255, 255, 0, 0)`, opaque red. `RenvoyerCouleur("0,128,0")` is black today. Afterwards it is `FromArgb(255, 0, 128, 0)`. `"#80FF0000"` gives alpha 128 on red, and `"vert"` neither starts with `#` nor splits into three parts, so it is still black.

Besides the new helper and the import, the header comment and the XML doc summary of `RenvoyerCouleur` need updating. Both currently imply that only names are accepted. The comment above the default branch must say that codes are tried before falling back.

Tests should pin down: both hex lengths, including the alpha byte; the decimal form with and without spaces; upper and lower case hex; out-of-range and malformed codes returning black; and the existing cases of "ROSE" giving pink and "vert" giving black, which must still hold.

@@ -2,9 +2,11 @@
  * Holds the folder and file names used to find map data, and turns the text values read from the
  * layer XML into layer kinds and drawing colours. RenvoyerTypeCouche is strict and throws on an
  * unknown word, while RenvoyerCouleur falls back to black, so a misspelt type stops loading but a
- * misspelt colour only changes how the layer looks.
+ * misspelt colour only changes how the layer looks. Besides its colour names, RenvoyerCouleur also
+ * reads colour codes written as #RRGGBB, #AARRGGBB or R,G,B (each component from 0 to 255).
  */
 using System;
+using System.Globalization;
 using ThinkGeo.MapSuite.Drawing;
 
 namespace _20190218_TicketViewAnalyseTerre
@@ -44,9 +46,10 @@
         }
 
         /// <summary>
-        /// Renvoyer la couleur de la colonne
+        /// Renvoyer la couleur de la colonne, à partir d'un nom (rouge, jaune, bleu, orange, rose)
+        /// ou d'un code (#RRGGBB, #AARRGGBB ou R,G,B) ; noir si la valeur n'est pas reconnue
         /// </summary>
-        /// <param name="couleur"></param>
+        /// <param name="couleur">nom ou code de la couleur</param>
         /// <returns></returns>
         public static GeoColor RenvoyerCouleur(string couleur)
         {
@@ -62,11 +65,50 @@
                     return GeoColor.SimpleColors.Orange;
                 case "rose":
                     return GeoColor.StandardColors.Pink;
-                // Unknown or misspelt colour names draw in black instead of failing.
+                // Other values are tried as a colour code (#RRGGBB, #AARRGGBB or R,G,B); unknown or
+                // misspelt names and malformed codes draw in black instead of failing.
                 default:
+                    GeoColor couleurCode;
+                    if (EssayerLireCodeCouleur(couleur.Trim(), out couleurCode))
+                        return couleurCode;
                     return GeoColor.SimpleColors.Black;
             }
         }
+        /// <summary>
+        /// Lire une couleur écrite en hexadécimal (#RRGGBB ou #AARRGGBB) ou en décimal (R,G,B)
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="resultat"></param>
+        /// <returns></returns>
+        private static bool EssayerLireCodeCouleur(string code, out GeoColor resultat)
+        {
+            resultat = GeoColor.SimpleColors.Black;
+            if (code.StartsWith("#"))
+            {
+                string hexa = code.Substring(1);
+                if (hexa.Length != 6 && hexa.Length != 8)
+                    return false;
+                uint valeur;
+                if (!uint.TryParse(hexa, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out valeur))
+                    return false;
+                int alpha = hexa.Length == 8 ? (int)((valeur >> 24) & 0xFF) : 255;
+                resultat = GeoColor.FromArgb(alpha, (int)((valeur >> 16) & 0xFF), (int)((valeur >> 8) & 0xFF), (int)(valeur & 0xFF));
+                return true;
+            }
+            string[] composantes = code.Split(',');
+            if (composantes.Length != 3)
+                return false;
+            int[] valeurs = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(composantes[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out valeurs[i])
+                    || valeurs[i] < 0 || valeurs[i] > 255)
+                    return false;
+            }
+            resultat = GeoColor.FromArgb(255, valeurs[0], valeurs[1], valeurs[2]);
+            return true;
+        }
+
         public enum TypeCouche
         {
             shp,
